The safe's tests only ever build a safe whose correct entry sets off the alarm. A safe configured the other way, where the right combination should open it silently, has no coverage, so a regression that rings the alarm on every successful entry would go unnoticed. We want the test scene to support both configurations, and a case showing that the silent safe rejects a wrong combination, then accepts the right one and opens with the alarm off throughout, including at the moment of unlocking. The existing cases must keep checking everything they check now.

The scene builder writes `true` into the safe's `_triggerAlarm` field every time, and the comment above that line says what the setting means: with it set, a correct entry also sets off the alarm. It is the only value the builder can produce. `_maxErrors` comes in as an argument, but the neighbouring setting is a constant, so every safe these tests drive is one that rings when it is opened properly.

That leaves half of a two-valued setting unexercised. If the puzzle ignored `_triggerAlarm` and rang on every success, the present assertions would all still hold, because they expect the alarm at unlock and nothing expects silence after the right combination. The one `Assert.False(alarm.isActivated)` in the first test comes after a wrong entry, before the safe has been opened, so it says nothing about success.

The natural place for the choice is the builder itself. It already takes `maxErrors`, and the other value belongs beside it as a second parameter that defaults to true. A call such as `Build(2)` then still writes `true` and 2 into the same two fields as today, and only `Build(2, false)` gets the silent safe. The alternative is for a new test to call `Build(2)` and then overwrite the private field itself. I prefer not to, because the field might be read while the scene is being built, and because it would split the wiring of the safe between two places.

The harder question is how to observe the alarm at the moment of unlocking. The first test keeps a local `alarmAtUnlock` that starts as false and is overwritten by an `OnUnlock` handler. This works there because the test asserts true, which only a handler that ran can produce. For a silent safe the expected answer is false, and false is also the starting value, so the same local would pass even if `OnUnlock` never fired at all.

A nullable bool removes that ambiguity. It starts as null, becomes true or false when the event fires, and xUnit's `Assert.True` and `Assert.False` both accept a nullable bool and fail on null. So `Assert.False(alarmAtUnlock)` means that the event fired and the alarm was off at that point. `Assert.Null(alarmAtUnlock)` becomes useful too: after a wrong entry it says that no unlock has happened.

Since both tests need the recording, I make it a field and subscribe in the builder, once the `Engine.Build` call has returned. That is effectively the moment the first test subscribes now, as its handler is attached right after `Build(2)`. xUnit creates a fresh instance of the class for each test, so the field starts as null every time and nothing carries over from one case to another.

Two sequences would otherwise be written out again. Entering 2, 5, 6, 9 and OK is one, and interacting with the door panel followed by `Run(0.5f)` is the other, which the first test already contains twice. I give each a small helper. In the first test Reset is still pressed before the digits, only in its own `Press` call; as `Press` simply interacts with each button in turn, the safe receives the same seven-button row's events in the same order: Reset, 2, 5, 6, 9, OK.

Take the right combination on a safe with the limit at 2. Under the present lines `_triggerAlarm` is true, the display reads OPEN and `alarmAtUnlock` ends as true. `Build(2)` gives the same result under the new lines. With `Build(2, false)` the field holds false, the display should again read OPEN, but `alarmAtUnlock` should be false rather than null and `alarm.isActivated` should still be false after the door has swung open.

The other input is the wrong entry 2, 5, 6, 1 and OK. In the first test it shows ERROR and leaves the alarm off, since one error is below the limit of 2. The silent case starts with the same entry and expects the same two things, and adds that no unlock was recorded and that the door stays closed when used. That last point is new ground: today the locked door is tried only before any digit is pressed, never after a failed attempt.

Having the wrong entry first also makes the silent case a little stronger than a single clean success. It shows that an earlier error, cleared with Reset, does not come back as an alarm once the right digits go in. I check the alarm again after the door is open, because a safe that stayed quiet at the keypad but rang when its door moved would be just as wrong for this configuration. The closing check that `Engine.exceptions` is empty matches the first test.

I deliberately leave one combination alone: a silent safe that reaches the error limit. The comment's wording suggests that the limit rings regardless of `_triggerAlarm`, which governs success, but that is an inference, and how the puzzle treats the two together still has to be checked before a test fixes it. The existing test of the limit keeps the default configuration and is unchanged in what it asserts.

The comments need attention as well. The header describes exactly two tests, with "the other" for the second, and would be wrong once a third exists. The builder's summary says the alarm goes off at success without qualification, which is true only for the default from now on. The remark about checking the order of alarm and unlock moves along with the recording it explains, and gains the reason why null matters.

@@ -1,8 +1,9 @@
 /*
  * Tests the safe's keypad on a small scene built for each test. SafePuzzle is wired to its
  * buttons, door, display, note and alarm through private fields, then driven by interacting with
- * the button colliders. One test covers a wrong entry, the right one and the door; the other
- * checks that the alarm goes off when the errors reach maxErrors.
+ * the button colliders. One test covers a wrong entry, the right one and the door; another
+ * checks that the alarm goes off when the errors reach maxErrors; the third opens a safe that is
+ * set to leave the alarm off for a correct entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,19 @@
 	private Door door;
 	private BoxCollider doorPanel;
 	/// <summary>
+	/// Whether the alarm was already on when OnUnlock fired, which checks the order of alarm and
+	/// unlock. Null until OnUnlock fires, so a silent unlock differs from no unlock at all.
+	/// </summary>
+	private bool? alarmAtUnlock;
+	/// <summary>
 	/// Each button's collider, keyed by the button it stands for, so Press can interact by name.
 	/// </summary>
 	private readonly Dictionary<SafeButton.Button, BoxCollider> buttons = new Dictionary<SafeButton.Button, BoxCollider>();
 
-	/// <summary>A safe (combination 2569, the alarm set off at success or at maxErrors) with a row of
-	/// buttons at z 1 and its door to the right.</summary>
-	private void Build(int maxErrors)
+	/// <summary>A safe (combination 2569, the alarm set off at maxErrors) with a row of buttons at
+	/// z 1 and its door to the right. With triggerAlarm, the default, a correct entry sets off the
+	/// alarm as well.</summary>
+	private void Build(int maxErrors, bool triggerAlarm = true)
 	{
 		Engine.Build(() =>
 		{
@@ -45,9 +52,10 @@
 			SetField(safe, "_successSound", safe.gameObject.AddComponent<AudioSource>());
 			SetField(safe, "_alarmSystem", alarm = safe.gameObject.AddComponent<SilentAlarm>());
 			// With _triggerAlarm set, a correct entry also sets off the alarm.
-			SetField(safe, "_triggerAlarm", true);
+			SetField(safe, "_triggerAlarm", triggerAlarm);
 			SetField(safe, "_maxErrors", maxErrors);
 		});
+		safe.OnUnlock += s => alarmAtUnlock = alarm.isActivated;
 	}
 
 	private void Press(params SafeButton.Button[] pressed)
@@ -56,19 +64,27 @@
 			Interact(buttons[b]);
 	}
 
+	/// <summary>Enters the right combination, 2569, and confirms it with OK.</summary>
+	private void EnterCombination()
+	{
+		Press(SafeButton.Button.Button_2, SafeButton.Button.Button_5, SafeButton.Button.Button_6, SafeButton.Button.Button_9, SafeButton.Button.OK);
+	}
+
+	/// <summary>Interacts with the safe's door and gives it half a second to move.</summary>
+	private void UseDoor()
+	{
+		Interact(doorPanel);
+		Run(0.5f);
+	}
+
 	[Fact]
 	public void AWrongCombinationShowsErrorAndTheRightOneSetsOffTheAlarmThenOpensTheSafe()
 	{
 		Build(2);
-		bool alarmAtUnlock = false;
-		// Records whether the alarm was already on when OnUnlock fired, which checks the order of
-		// alarm and unlock.
-		safe.OnUnlock += s => alarmAtUnlock = alarm.isActivated;
 		Assert.Equal("Press '2'", Prompt(buttons[SafeButton.Button.Button_2]));
 		Assert.Equal("****", display.text);
 		// Before the safe is unlocked, interacting with its door leaves it closed.
-		Interact(doorPanel);
-		Run(0.5f);
+		UseDoor();
 		Assert.True(door.isClosed);
 
 		Press(SafeButton.Button.Button_2, SafeButton.Button.Button_5, SafeButton.Button.Button_6, SafeButton.Button.Button_1);
@@ -80,12 +96,12 @@
 		Assert.False(alarm.isActivated);
 
 		// Reset clears the wrong digits before the right entry.
-		Press(SafeButton.Button.Reset, SafeButton.Button.Button_2, SafeButton.Button.Button_5, SafeButton.Button.Button_6, SafeButton.Button.Button_9, SafeButton.Button.OK);
+		Press(SafeButton.Button.Reset);
+		EnterCombination();
 		Assert.Equal("OPEN", display.text);
 		Assert.True(alarmAtUnlock);
 		Assert.True(safe.isUnlocked);
-		Interact(doorPanel);
-		Run(0.5f);
+		UseDoor();
 		Assert.True(door.isOpen);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -102,4 +118,28 @@
 		Assert.Equal("ERROR", display.text);
 		Assert.True(alarm.isActivated);
 	}
+
+	[Fact]
+	public void ASafeThatDoesNotTriggerTheAlarmOpensSilently()
+	{
+		Build(2, false);
+		// A wrong entry neither unlocks the safe nor, below maxErrors, sets off the alarm.
+		Press(SafeButton.Button.Button_2, SafeButton.Button.Button_5, SafeButton.Button.Button_6, SafeButton.Button.Button_1, SafeButton.Button.OK);
+		Assert.Equal("ERROR", display.text);
+		Assert.Null(alarmAtUnlock);
+		Assert.False(alarm.isActivated);
+		UseDoor();
+		Assert.True(door.isClosed);
+
+		Press(SafeButton.Button.Reset);
+		EnterCombination();
+		Assert.Equal("OPEN", display.text);
+		// OnUnlock has fired, and the alarm was off when it did.
+		Assert.False(alarmAtUnlock);
+		Assert.True(safe.isUnlocked);
+		UseDoor();
+		Assert.True(door.isOpen);
+		Assert.False(alarm.isActivated);
+		Assert.Empty(Engine.exceptions);
+	}
 }
